The settings base class cannot keep an enum setting. Preferences only stores a few simple types, so saving an enum value fails, and reading one back just gives the default. Each settings service that wants one has to convert it by hand.

Enum settings, nullable ones included, should save and load through the same protected members as every other setting. A saved choice must keep its meaning if the enum's members are later reordered. Saving null should clear the setting, and a stored value the enum no longer knows should read as the default. Other types must behave as now.

AddOrUpdateValueInternal is generic over any T, but it ends by passing the value straight to Preferences.Default.Set<T>. As far as I know the library, that call accepts only strings, booleans, the common numeric types and dates, and throws NotSupportedException for the rest. The signature therefore promises more than the method delivers: an enum compiles without complaint and fails at run time. Enums matter most here because a setting is so often a choice from a short list.

The read side hides the same gap. GetValueOrDefaultInternal calls Preferences.Default.Get with T inside a try, and the catch turns any failure into null, which then becomes defaultValue. So even if a key holds something usable for an enum, the caller probably just sees the default. BaseSecureSettingsService, CommonSettingsService and TillBackOfficeHost all derive from this class, so handling it here spares each of them its own conversion.

The main decision is what to store. The underlying number would be compact and would survive renaming a member, but it silently changes meaning when someone inserts or reorders members, and the user ends up with a choice they never made. The member name breaks only on a rename, and then it breaks safely, because the name no longer parses and the default applies. I prefer the failure that falls back over the one that lies, so I store the text from ToString and read it with Enum.TryParse. Serialising every unsupported type to JSON would be broader, but it would bring a format decision for arbitrary objects that nothing here calls for.

Take DayOfWeek.Friday under some key. Under the present lines the value reaches Set<DayOfWeek>, which probably throws, and nothing is saved. Under the new lines Set<string> writes "Friday", and a later read with a default of Monday parses that text and returns Friday. If the stored text were "Caturday", TryParse would return false, the helper would give null, and the existing fallback would return Monday. A flags combination such as FileAttributes.ReadOnly | FileAttributes.Hidden becomes "ReadOnly, Hidden", which TryParse also understands. A value with no matching member is written as its number and parses back to the same value, so I leave out an IsDefined check, which would reject valid flag combinations.

Nullable enums need the same path, otherwise an optional choice would still fail. Looking through Nullable.GetUnderlyingType covers both forms with one test, and the boxed enum that TryParse yields casts cleanly to either T or its nullable form. For null, the method already calls Remove and then carries on to Set. With an enum I stop after the removal, since an absent key is exactly what null should mean. The comment above that check says that null always reaches Set, which stops being true for enums, so it has to be reworded.

Everything else keeps its route. When T is neither an enum nor a nullable enum, the helper returns null, and both methods make the same Preferences calls with the same arguments as today, including Set with null after a removal. The enum read sits inside the existing try, so a key holding something other than text is still treated as unset when the platform throws.

One case deserves care when services adopt this. If a service already saves an enum as an int by casting it and then switches to the enum type under the same key, the old value is a number rather than text. Some platforms probably throw on that read, which gives the default, while others may hand back the digits, which would parse. That still has to be checked per platform, and such a switch should migrate the old value explicitly. Nothing changes for a service that keeps casting.

Tests should pin a round trip for a plain enum, a nullable enum and a flags combination, and check that the raw stored value is the member name. They should also show that null leaves the key absent, that an unknown name gives the supplied default, and that a member whose value is 0 is returned as stored instead of being mistaken for unset. A string, an int and a bool should go through the old path with unchanged results.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The base class for Settings services.
+    /// Enum settings are stored by member name, so reordering the members of an enum does not
+    /// change the meaning of a saved value.
     /// </summary>
     public class BaseSettingsService
     {
@@ -17,10 +19,20 @@
         /// <param name="value">Value to set</param>
         protected void AddOrUpdateValueInternal<T>(string key, T value)
         {
-            // Removing a null value does not return, so the call still reaches Set below with
-            // null; the removal only matters if that Set leaves the key absent.
+            // Removing a null value does not return. For an enum nothing more is written; for any
+            // other type the call still reaches the last Set below with null, and the removal
+            // only matters if that Set leaves the key absent.
             if (value == null)
                 Remove(key);
+
+            // Preferences cannot store enums, so the member name is stored as text instead.
+            if (GetEnumType<T>() != null)
+            {
+                if (value != null)
+                    Preferences.Default.Set<string>(key, value.ToString());
+
+                return;
+            }
 
             Preferences.Default.Set<T>(key, value);
         }
@@ -44,7 +56,12 @@
                 // as unset instead of failing the caller.
                 try
                 {
-                    valueDest = Preferences.Default.Get(key, defaultValue);
+                    Type enumType = GetEnumType<T>();
+
+                    if (enumType != null)
+                        valueDest = ReadEnum(enumType, key);
+                    else
+                        valueDest = Preferences.Default.Get(key, defaultValue);
                 }
                 catch
                 {
@@ -58,6 +75,29 @@
                 return defaultValue;
             else
                 return (T)valueDest;
+        }
+
+        /// <summary>
+        /// Get the enum type behind T, which may be an enum or a nullable enum.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>Return the enum type, or null if T is any other type</returns>
+        private static Type GetEnumType<T>()
+        {
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return type.IsEnum ? type : null;
+        }
+
+        /// <summary>
+        /// Read an enum value that was stored by name.
+        /// </summary>
+        /// <param name="enumType">Type of the enum</param>
+        /// <param name="key">Key</param>
+        /// <returns>Return the value, or null if the stored text does not fit the enum</returns>
+        private static object ReadEnum(Type enumType, string key)
+        {
+            string name = Preferences.Default.Get<string>(key, null);
+            return Enum.TryParse(enumType, name, out object value) ? value : null;
         }
 
         /// <summary>
